The PvP helper passes bad numbers from balancing data and timestamps straight into its answers. A negative match cooldown can stop a character without stats from ever fighting. A cooldown or battle report size beyond int range turns into an unpredictable value. A last battle stamped after the current time makes the wait longer than the configured cooldown. A negative daily chance count blocks every character, and the maximum-chances query returns it unchanged. These values should be logged where that helps and mapped to sensible results, so one sign or range mistake in the data cannot shut the arena or break battle reports.

Today `GetPvPCooldownLeft` takes `(int)globalPvpArenaBalancingData.NumberValue` and subtracts the elapsed time. The elapsed time starts at `long.MaxValue` and is replaced by `currentTimestamp - LastPvpBattle` only when the character has stats. The method's own comment says the sentinel gives a hugely negative result only "for a non-negative setting". Nothing makes the setting non-negative, though. The class also reads a second global number the same way, in `GetPvPBattlereportMaxSize`, which casts it to int and returns it as it is. The stage `Chances` value is only compared with zero and with the number of tries today.

A negative cooldown is where this really breaks. Take a cooldown of -100 and a character with no stats. The expression becomes -100 minus 9223372036854775807. That is 99 below `long.MinValue`, so in the default unchecked context it wraps to 9223372036854775709. `IsPvpMatchAvailable` compares that with zero and reports no match available. A cooldown of -1 happens to land exactly on `long.MinValue` and works, and anything lower fails. The case that is meant to be the most permissive ends up as the most restrictive.

The cast has its own problem. The setting is a floating value (the comment speaks of truncating a fractional setting). Casting a floating value outside the int range to int in an unchecked context gives an unspecified result, and NaN behaves the same way. A cooldown or battle report size of 3e9, which someone might enter to mean "effectively never", can therefore come back negative. That disables the cooldown or produces a negative maximum size.

I want one private conversion for these global number settings that both readers use. NaN and negative values are logged and become 0. Values above `int.MaxValue`, including positive infinity, are logged and clamped to `int.MaxValue`. Everything else is truncated exactly as the cast does it now. For a cooldown, 0 means no cooldown. For a battle report size, 0 is what a missing setting already gives, so callers already handle it.

I also considered clamping the final result of `GetPvPCooldownLeft` to zero or above. I am not doing that. The comment says any result at or below zero means the cooldown is over, and callers may depend on the sign and size. The no-stats sentinel also depends on a negative result. Fixing the input is enough to make the existing arithmetic safe: with a cooldown between 0 and `int.MaxValue`, subtracting an elapsed time between 0 and `long.MaxValue` cannot overflow. I am also leaving the missing-cooldown path alone. It still logs and returns `long.MaxValue`.

Clock skew is the second edge in the same method. If `LastPvpBattle` lies after `GetCurrentTimestamp()`, the difference is negative and gets added to the cooldown. With a cooldown of 300, a last battle at 1500 and now at 1200, the method returns 300 - (-300) = 600. The character waits twice the configured cooldown. I clamp the elapsed time at zero with `Math.Max(0L, ...)`, which treats such a battle as having just happened, so the same input returns 300. `Math` comes from `System`, which is already imported. The documented example still works: cooldown 300, last battle 1000 and now 1200 give 100.

Negative `Chances` is the third case. `HasEnoughPvpChancesToday` returns true only for exactly zero. With -1, a character at 0 tries fails `0 < -1`, and a character without stats fails too, so nobody can fight. At the same time `GetMaxChancesPerDay` would report -1 to whatever displays or counts the remaining chances. A negative count cannot be a real limit. I could treat it as "blocked", but the file already defines 0 as "no daily limit". A sign mistake in the data should not close the arena, so I treat it like zero. `HasEnoughPvpChancesToday` logs the bad value and returns true, and `GetMaxChancesPerDay` reports at least 0. The two methods stay consistent, which the existing comment already expects by calling 0 the value that means no limit.

Some things stay as they are. `HasEnoughPvpChancesToday` still requires a non-null stage, because it reads `Chances` first. `GetPvpRewardLoot` and the reward lookups are left out of this. Their behaviour with negative additional rewards is documented as intentional, and it is not a numeric setting that the class converts.

The log text uses the interpolated `m_logger.Error($"...")` form that the file already uses. I avoid a multi-argument `ErrorFormat`, because the file only calls that overload with one argument. I pass the setting through an explicit `(double)` cast so the helper does not depend on the exact numeric type of `NumberValue`. The comments on the cooldown, the chances summary, `GetMaxChancesPerDay`, the battle report size and the class header all describe the old behaviour, so each one needs to match the new rules.

The public signatures do not change. Tests build the helper as `new PvpHelper(Logger, Balancing, Timing, Inventory)`, and that still works. Callers will see four differences. `GetPvPCooldownLeft` never reports more than the configured cooldown and treats a negative setting as zero. `GetMaxChancesPerDay` never returns a negative value. `HasEnoughPvpChancesToday` lets characters through when `Chances` is negative. `GetPvPBattlereportMaxSize` returns 0 for negative or NaN settings and `int.MaxValue` for settings above that.

For tests I want several cases pinned down. A `PvPMatchCooldown` of -100 with a character lacking stats should make `IsPvpMatchAvailable` true, given enough chances. A cooldown of 300 with `LastPvpBattle` 1500 and the current time 1200 should give 300. The documented 300/1000/1200 case should still give 100. A cooldown of 3e9 should make the cooldown last `int.MaxValue` minus the elapsed time. Stage `Chances` of -1 should allow a character at any number of tries, and `GetMaxChancesPerDay` should report 0. A `PvPBattlereportMaxSize` of -5 should give 0, 3e9 should give `int.MaxValue`, and 12.7 should still give 12.

One boundary needs care. `int.MaxValue` converted to double is exact, so 2147483647.0 is not above it and truncates to itself without a log. Only strictly larger values, infinity included, are clamped and logged.

@@ -4,7 +4,8 @@
  * global entry named PvPArena gives a stage id, which is then looked up as stage data. Match
  * availability and the daily chance limit both read that stage. Cooldown checks compare the
  * character's last battle time with the synchronized current timestamp. Missing balancing data is
- * logged and turned into null, zero or empty results.
+ * logged and turned into null, zero or empty results. Invalid numeric settings (NaN, negative or
+ * beyond int range) are logged and mapped to 0 or int.MaxValue instead of being cast blindly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         public long GetPvPCooldownLeft(CharacterData characterData)
         {
             // Starting at long.MaxValue means a character without stats gets a hugely negative
-            // result for a non-negative setting, which IsPvpMatchAvailable reads as no cooldown
-            // left.
+            // result, which IsPvpMatchAvailable reads as no cooldown left. The cooldown setting is
+            // never negative below, so that subtraction cannot overflow into a positive value.
             long timeDifference = long.MaxValue;
 
             var globalPvpArenaBalancingData = m_sacBalancingDataService.GetBalancingData<GlobalBalancingData>("PvPMatchCooldown");
@@ -80,16 +81,21 @@
                 return timeDifference;
             }
 
+            long cooldown = ToNonNegativeIntSetting((double)globalPvpArenaBalancingData.NumberValue, "PvPMatchCooldown", "GetPvPCooldownLeft");
+
             if (characterData != null && characterData.CharacterStatsData != null)
             {
                 long currentTimestamp = m_timingService.GetCurrentTimestamp();
-                timeDifference = currentTimestamp - characterData.CharacterStatsData.LastPvpBattle;
-            }
-
-            // The configured cooldown is truncated to int before elapsed time is subtracted:
+                // A last battle stamped after the current time (clock skew) counts as having just
+                // happened, so the wait never exceeds the configured cooldown.
+                timeDifference = Math.Max(0L, currentTimestamp - characterData.CharacterStatsData.LastPvpBattle);
+            }
+
+            // The configured cooldown is truncated to int (negative or NaN settings count as 0,
+            // settings beyond int range as int.MaxValue) before elapsed time is subtracted:
             // cooldown 300, last battle 1000 and now 1200 give 100 left, and any result at or
             // below zero means the cooldown is over.
-            return (int)globalPvpArenaBalancingData.NumberValue - timeDifference;
+            return cooldown - timeDifference;
         }
 
         public string GetPvpArena()
@@ -107,9 +113,9 @@
         public int GetMaxChancesPerDay()
         {
             var stageBalancingData = GetPvpStageBalancingData();
-            // A missing stage yields 0, the same value HasEnoughPvpChancesToday treats as no daily
-            // limit.
-            return stageBalancingData?.Chances ?? 0;
+            // A missing stage or a negative Chances value yields 0, the same value
+            // HasEnoughPvpChancesToday treats as no daily limit.
+            return Math.Max(0, stageBalancingData?.Chances ?? 0);
         }
 
         public StageBalancingData GetPvpStageBalancingData()
@@ -134,13 +140,19 @@
 
         /// <summary>
         /// stageBalancingData must not be null, as its Chances is read first. Zero chances means
-        /// unlimited, so even a character without stats passes; otherwise with Chances 5 a
-        /// character at 4 tries today may fight and one at 5 may not.
+        /// unlimited, and a negative value is logged and treated the same, so even a character
+        /// without stats passes; otherwise with Chances 5 a character at 4 tries today may fight
+        /// and one at 5 may not.
         /// </summary>
         public bool HasEnoughPvpChancesToday(CharacterData characterData, StageBalancingData stageBalancingData)
         {
-            if (stageBalancingData.Chances == 0)
-            {
+            if (stageBalancingData.Chances <= 0)
+            {
+                if (stageBalancingData.Chances < 0)
+                {
+                    m_logger.Error($"HasEnoughPvpChancesToday: StageBalancingData Chances {stageBalancingData.Chances} is negative, treating it as no daily limit!");
+                }
+
                 return true;
             }
 
@@ -226,8 +238,30 @@
                 return 0;
             }
 
-            // A missing setting gives 0, and a fractional setting is truncated toward zero.
-            return (int)globalPvpBattlereportMaxSizeBalancingData.NumberValue;
+            // A missing, negative or NaN setting gives 0, a fractional setting is truncated toward
+            // zero and a setting beyond int range is clamped to int.MaxValue.
+            return ToNonNegativeIntSetting((double)globalPvpBattlereportMaxSizeBalancingData.NumberValue, "PvPBattlereportMaxSize", "GetPvPBattlereportMaxSize");
+        }
+
+        private int ToNonNegativeIntSetting(double numberValue, string nameId, string callerName)
+        {
+            // NaN and negative settings are configuration mistakes; they fall back to 0 so that no
+            // caller has to deal with negative cooldowns or sizes.
+            if (double.IsNaN(numberValue) || numberValue < 0)
+            {
+                m_logger.Error($"{callerName}: GlobalBalancingData NameId '{nameId}' has invalid value {numberValue}, using 0!");
+                return 0;
+            }
+
+            // Casting a value beyond int range to int gives an unspecified result, so such
+            // settings are clamped explicitly instead.
+            if (numberValue > int.MaxValue)
+            {
+                m_logger.Error($"{callerName}: GlobalBalancingData NameId '{nameId}' value {numberValue} exceeds int range, using {int.MaxValue}!");
+                return int.MaxValue;
+            }
+
+            return (int)numberValue;
         }
     }
 }
